The credit card list can end up wrong when calls to the server overlap. If a card is deleted while a refresh is under way, the refresh can bring the deleted card back, or the delete can miss the entry the refresh has just replaced. Two refreshes at once can also leave the older answer in place. A deleted card must stay gone, and a late answer must never overwrite a newer one; a refresh whose answer is discarded for that reason still reports success. Responses handed in directly should keep replacing the list as they do today.

The local card list is changed from two async paths that know nothing about each other. A refresh awaits GetCreditCards and then passes whatever comes back to the overload that calls RemoveAll and Add. A delete awaits DeleteCreditCard and then calls objList.Remove on the instance it was given. Each is reasonable alone, but both have an await in the middle, and whichever continuation runs last decides what the list holds. Overlap is easy to reach: one activity starts SyncLocalData without awaiting it, a sync task awaits the same method, and the settings screen starts deletes.

The first failure is a card coming back. Say the server holds contracts A and B and a refresh is sent. While its answer is travelling, the user deletes A, the delete returns, and A leaves the list. Then the refresh answer arrives, still listing A and B because the server built it before the delete. The present lines replace everything and the list is A, B again. The user sees a card that no longer exists on the server, and it stays until some later refresh.

The second failure is the mirror image. The refresh lands while the delete is still waiting, so the list now holds freshly created CreditCardInfo objects. When the delete resumes, objList.Remove(entity) looks for the old instance. Unless CreditCardInfo defines equality by contract, which I have to check, it finds nothing, yet the method returns true. Removing by ContractId as well settles this whichever way equality works. I keep the removal of the passed instance too, so a caller's own object goes exactly as it does now.

The third failure needs only refreshes. Two are sent, the second answers first with B and C, and then the first answers with only B. Today the last arrival wins and C disappears. Arrival order says nothing reliable about age, so I want to order by when a request starts. Each refresh takes a number from lastStartedSync before the remote call, and ApplySync ignores a response whose number is below lastAppliedSync. In this example number 1 arrives after number 2 is applied, is dropped, and the list stays B, C.

For deletes I record the contract together with the value of lastStartedSync at the moment the server call has returned. Any refresh with that number or a lower one was sent before we knew the delete had finished, so its answer may still contain the card. Any higher number was sent afterwards and can be trusted completely. In the first example the delete stores A with 1; response 1 puts A and B in the list and A is then taken out, leaving B. If a later refresh, number 2, really lists A, it is accepted, because the server is the authority again by then.

These records must not pile up. Once refresh n is applied, everything below n will be dropped on arrival, so a record with a number of n or less can no longer matter and is discarded. A record with a higher number stays, since refreshes between n and that number may still be waiting. A failed refresh never reaches the point where lastAppliedSync moves, so an older answer that does succeed is still used instead of being thrown away in favour of nothing. A failed delete never reaches the recording line, so its card is not hidden.

The simpler alternative is to make deletes and refreshes wait for each other with an async semaphore. That would order everything, but a slow refresh would then hold up a delete the user is watching, and a hanging request would block every later one. Fetching the list again after each delete is another option, but it costs a round trip and still races with a refresh already on its way. Numbering leaves the remote calls as concurrent as they are now and only decides what to do with the answers.

Continuations may run on different threads, so the bookkeeping and the list changes made here share one lock. No await happens inside it. ApplySync calls the response overload while holding the lock, which is fine because the lock is reentrant. If RemoveAll or Add raises notifications, those now run under the lock, so I have to check that no handler blocks on another thread. Readers of the list do not take the lock, so they can still catch the short moment between clearing and filling, and briefly a deleted card before it is taken out.

The public overload that takes a GetCreditCardsResponse keeps its meaning: it replaces the list with what it is given. I have no start time for such a response, so I neither number it nor filter it. A dropped refresh makes SyncLocalData return true, because the list already reflects a newer answer and there is nothing for the caller to handle. Cards put in through Add during a refresh can still be overwritten by it, as they are now; that call goes through the base class and I leave it alone.

Tests should control when each remote call completes. One holds a refresh, finishes a delete of A, releases the refresh and expects only B. One completes the refresh first and then the delete, again expecting A gone. One releases two refreshes in reverse order and expects the newer content with true from both. A last one starts a refresh after the delete and checks that A is accepted if the server lists it, so that the filter does not outlive its purpose.

@@ -2,9 +2,12 @@
  * Keeps the in-memory list of credit cards in step with the remote service. Cards are loaded by
  * fetching the remote list and replacing every local entry. They are removed by a remote delete
  * followed by a local removal, so the local list changes only after the server call returns.
+ * Overlapping calls are ordered by sync number: a response older than the last applied one is
+ * dropped, and a card deleted while a sync was under way is taken out of that sync's result.
  * Errors in both async paths are passed to ExceptionProvider and reach callers as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalraLin.RenlaRia.Common.Models;
@@ -28,6 +31,20 @@
         public static CreditCardLogic Instance => instance.Value;
         #endregion
 
+        #region Fields
+
+        // Guards the fields below and the list changes made by this class.
+        private readonly object cardsLock = new object();
+
+        // Contracts deleted on the server, each with the number of the last sync started by then.
+        // Responses up to that number may still contain the card.
+        private readonly List<KeyValuePair<string, int>> deletedContracts = new List<KeyValuePair<string, int>>();
+
+        private int lastStartedSync;
+        private int lastAppliedSync;
+
+        #endregion
+
         #region Constructors
 
         private CreditCardLogic() { }
@@ -49,7 +66,13 @@
                 }
 
                 await RemoteDataService.DeleteCreditCard(DeleteCreditCardRequest.Create(entity.ContractId));
-                objList.Remove(entity);
+                lock (cardsLock)
+                {
+                    deletedContracts.Add(new KeyValuePair<string, int>(entity.ContractId, lastStartedSync));
+                    objList.Remove(entity);
+                    // A sync may have replaced the instance while the server call was running
+                    RemoveByContract(entity.ContractId);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -63,7 +86,8 @@
         {
             try
             {
-                SyncLocalData(await base.RemoteDataService.GetCreditCards());
+                var syncNumber = StartSync();
+                ApplySync(syncNumber, await base.RemoteDataService.GetCreditCards());
                 return true;
             }
             catch (Exception ex)
@@ -80,8 +104,49 @@
             var creditCardInfos = CreditCardInfo.Create(dto.List);
 
             // Update the local storage
-            RemoveAll();
-            Add(creditCardInfos);
+            lock (cardsLock)
+            {
+                RemoveAll();
+                Add(creditCardInfos);
+            }
+        }
+
+        private int StartSync()
+        {
+            lock (cardsLock)
+            {
+                return ++lastStartedSync;
+            }
+        }
+
+        private void ApplySync(int syncNumber, GetCreditCardsResponse dto)
+        {
+            lock (cardsLock)
+            {
+                // A sync started later has already filled the list
+                if (syncNumber < lastAppliedSync)
+                {
+                    return;
+                }
+
+                SyncLocalData(dto);
+                foreach (var deleted in deletedContracts.Where(x => x.Value >= syncNumber))
+                {
+                    RemoveByContract(deleted.Key);
+                }
+
+                // Older responses are dropped from now on, so their deletions need no tracking
+                lastAppliedSync = syncNumber;
+                deletedContracts.RemoveAll(x => x.Value <= syncNumber);
+            }
+        }
+
+        private void RemoveByContract(string contractId)
+        {
+            foreach (var card in objList.Where(x => x.ContractId == contractId).ToList())
+            {
+                objList.Remove(card);
+            }
         }
 
         public CreditCardInfo GetByContract(string contractId)
